The drawing area's toolbar does not affect the ink. The model's colour and thickness only decide which buttons look selected, and clicking a colour, the eraser or a size just toggles that button, so several can look picked at once. The canvas should draw with the selected colour and size, and the eraser should remove strokes. Clicking should select exactly one colour or eraser and exactly one size. The model supplies the starting choice and later model changes still win, but clicking must not alter the model, so trying out a pen never changes a saved design.

The toolbar is wired in one direction only, and it stops at the buttons. When the template is set up, Model.Color is compared with each button's Tag to set IsChecked, and Model.Thickness picks one entry of _sizeButtons to check. The "Color" and "Thickness" cases repeat this when the model changes. None of these lines touches _drawingCanvas, so a designer who picks a red, thick pen in the properties sees the red and thick buttons highlighted while the canvas keeps whatever pen it had.

Clicking is no better. The colour and size buttons go into their lists and panels without a Click handler, and the eraser is added the same way. A toggle button flips its own IsChecked on a click and knows nothing about its neighbours. If red is checked and someone clicks blue, both are checked. If only red is checked, clicking red again unchecks it, which leaves no colour selected at all.

Two fields hint at the missing piece: _color and _thickness are declared as a string and an int, which is exactly the shape of the current pen. I use them for that. They hold what the canvas is using now, which may differ from the model once somebody has clicked. _thickness holds a position and not a pixel size, because Model.Thickness already works as a position and I do not want two meanings of the word side by side.

The main design question is whether a click should write to Model.Color and Model.Thickness. That would reuse the existing change cases and need very little code. But the model is the designed configuration, and it is probably what gets saved, so a few trial strokes in another colour would silently change the design. I keep clicks local to the control. The model sets the starting pen, and any reported change to its colour or thickness replaces the local choice again.

I also consider radio buttons with a group name, since they give exclusive selection for free. The lists are typed as toggle buttons and the templates trigger on their checked state, so it could be made to work. It would still solve only half the problem, because the canvas has to be told about the choice anyway. One method per kind of choice, called from both the model side and the click side, gives exclusivity and the canvas update in the same place.

So SelectColor records the colour, checks only the buttons whose Tag equals it, and applies the pen. SelectThickness clears all size buttons, checks the one at the given position, records the position and applies the pen. A click on the already selected button works out as well: the toggle unchecks itself before Click is raised, and the handler then checks it again, so a selection can never be clicked away.

Applying the pen means changing DefaultDrawingAttributes. I clone the current attributes, change the copy and assign it back. That keeps anything else the template may have set on the pen, and it means strokes already on the canvas cannot be altered through a shared object. Width and Height are both taken from _sizes at the current position, so the line comes out as wide as the dot drawn on the button.

The eraser shares the colour list, marked by the string "__eraser__" in its Tag. That string now has to be recognised in a second place, so I give it a constant and use it for both the Tag and the comparison. While the eraser is selected the canvas goes into EraseByStroke, and any other selection puts it back to Ink. I prefer erasing by stroke to erasing by point, because the latter brings an eraser shape of its own, and there is no obvious rule for how the small pen sizes should map onto it.

Take a model with Color "Red", which I take to be one of the palette entries, and Thickness 2. At present the red button and the 6-pixel button are checked, and the canvas keeps its own pen, which in a plain InkCanvas is black and about two units wide. With the new code the same buttons are checked, and the attributes become red with Width 6 and Height 6. If the user then clicks the eraser, today red and the eraser are both checked and the pen still draws. Afterwards only the eraser is checked and the mode is EraseByStroke, while Model.Color is still "Red".

The awkward input is a model colour that matches no button. Today that simply leaves every colour button unchecked, without an exception. If I passed the string straight to ColorConverter, an unparsable value would start to throw, and a null would need care as well. So the pen colour changes only when _colors contains the value; otherwise the canvas keeps the colour it had, goes into Ink mode and still takes the selected size. The buttons behave as they do now.

The thickness keeps its existing strictness. A position outside the list still throws when the button is looked up, after the other size buttons have been unchecked, and since _thickness is assigned only after that lookup, a bad value is never stored. When the template is set up, SelectColor runs before SelectThickness, so the first pass uses position 0 for a moment and the second corrects it straight away. Nothing can be drawn between the two calls.

There is one trap on the model side. The "Color" case currently only walks a list, so if it runs before the template is in place it finds no buttons and does nothing. Touching the canvas there would turn a harmless call into a null reference. I therefore return early from the pen method when _drawingCanvas is null. The choice stays in _color, and setting up the template starts from the model anyway. I leave the lock alone: whether an inactive area accepts ink is probably decided by the template, and that has to be checked separately, because assigning EditingMode also overrides any mode set there.

For callers nothing changes shape. The class is named by type in an AssociatedVisual attribute on its data model, and that keeps compiling since the name stays and everything I add is private. What a user notices is that the pen follows the toolbar, that only one choice per group stays checked, and that the eraser erases. Double-click clearing goes through Strokes and is a separate path.

A test on a UI thread with the template applied should pin down a few things. Starting from a model colour and thickness, the canvas attributes have the matching colour and size. Raising Click on another colour leaves one checked button, a new pen colour and an unchanged Model.Color. Choosing the eraser switches the mode, changing the size keeps it erasing, and picking a colour returns it to Ink at the new size. A later change to the model's colour replaces the clicked one, and an unknown colour string does not throw. A stroke already on the canvas should keep its colour and width through all of this.

@@ -46,6 +46,17 @@
         /// </summary>
         private readonly List<ToggleButton> _sizeButtons = new();
 
+        /// <summary>
+        /// Tag of the eraser button. It takes the place of a color in _color while the eraser is
+        /// the selected tool.
+        /// </summary>
+        private const string EraserTag = "__eraser__";
+
+        /// <summary>
+        /// The pen the canvas uses right now: a color Tag (or EraserTag) and an index into _sizes.
+        /// Both start from the model and are replaced when the model changes, but a click on the
+        /// toolbar changes only these fields, never the model.
+        /// </summary>
         private string _color;
         private int _thickness;
         
@@ -143,14 +154,11 @@
             _activateButton.Visibility = Model.ShowActivate ? Visibility.Visible : Visibility.Collapsed;
             _clearButton.Visibility = Model.IsActive && Model.ShowClear ? Visibility.Visible : Visibility.Collapsed;
 
-            // If Model.Color matches no Tag, every color button ends up unchecked, including the
-            // first one checked by BuildColorButtons; the eraser is checked only when Model.Color
-            // equals its marker tag.
-            _colorButtons.ForEach(b=>b.IsChecked=(string)b.Tag==Model.Color);
-            _sizeButtons.ForEach(b => b.IsChecked = false);
-            int a = Model.Thickness;
+            // The model supplies the starting pen. This replaces the default checks set by the
+            // builders and hands the color and size on to the canvas.
+            SelectColor(Model.Color);
             // Model.Thickness is an index into _sizeButtons; e.g. 0 checks the 2-pixel button.
-            _sizeButtons[a].IsChecked = true;
+            SelectThickness(Model.Thickness);
             // Forces the template to be instantiated so Template.FindName can find LockIcon; if it
             // is not yet applied, FindName finds nothing and setting Text fails.
             _activateButton.ApplyTemplate();
@@ -213,6 +221,10 @@
                     Template = CreateCircleToggleTemplate((Color)ColorConverter.ConvertFromString(color))
                 };
 
+                // The toggle has already flipped itself when Click is raised; SelectColor sets the
+                // checked states of the whole group again, so exactly one stays selected.
+                button.Click += (s, e) => SelectColor(color);
+
                 _colorButtons.Add(button);
                 _colorButtonsPanel.Children.Add(button);
             }
@@ -281,6 +293,9 @@
                     Template = CreateSizeToggleTemplate(size)
                 };
 
+                // Sizes are selected by position, the same way Model.Thickness does it.
+                button.Click += (s, e) => SelectThickness(_sizes.IndexOf(size));
+
                 _sizeButtons.Add(button);
                 _sizeButtonsPanel.Children.Add(button);
             }
@@ -300,8 +315,10 @@
                 Height = 30,
                 Margin = new Thickness(5),
                 Template = CreateEraserToggleTemplate(),
-                Tag = "__eraser__" /* Mark as eraser*/
+                Tag = EraserTag /* Mark as eraser*/
             };
+            // The eraser belongs to the color group, so selecting it unchecks the colors.
+            eraserButton.Click += (s, e) => SelectColor(EraserTag);
 
             _colorButtons.Add(eraserButton);
             _colorButtonsPanel.Children.Add(eraserButton);
@@ -478,6 +495,59 @@
             return template;
         }
         #endregion
+        #region Pen selection
+        /// <summary>
+        /// Selects a color or, with EraserTag, the eraser. Only the button with the same Tag stays
+        /// checked; if no Tag matches, every color button ends up unchecked.
+        /// </summary>
+        private void SelectColor(string color)
+        {
+            _color = color;
+            _colorButtons.ForEach(b => b.IsChecked = (string)b.Tag == color);
+            ApplyPen();
+        }
+
+        /// <summary>
+        /// Selects a size by its index in _sizes and checks only the button at that index. An index
+        /// outside the list throws before it is stored.
+        /// </summary>
+        private void SelectThickness(int index)
+        {
+            _sizeButtons.ForEach(b => b.IsChecked = false);
+            _sizeButtons[index].IsChecked = true;
+            _thickness = index;
+            ApplyPen();
+        }
+
+        /// <summary>
+        /// Hands the selected color, size and tool to the canvas. Does nothing while there is no
+        /// canvas yet, so a model color that changes before the template is applied stays harmless.
+        /// </summary>
+        private void ApplyPen()
+        {
+            if (_drawingCanvas == null)
+            {
+                return;
+            }
+
+            // Work on a copy so other pen settings are kept and existing strokes are not touched.
+            var attributes = _drawingCanvas.DefaultDrawingAttributes.Clone();
+            attributes.Width = _sizes[_thickness];
+            attributes.Height = _sizes[_thickness];
+            // The eraser tag and unknown model colors are not in the palette; the pen then keeps
+            // its previous color instead of failing in ConvertFromString.
+            if (_colors.Contains(_color))
+            {
+                attributes.Color = (Color)ColorConverter.ConvertFromString(_color);
+            }
+            _drawingCanvas.DefaultDrawingAttributes = attributes;
+
+            // The eraser removes whole strokes, so the selected size does not matter for it.
+            _drawingCanvas.EditingMode = _color == EraserTag
+                ? InkCanvasEditingMode.EraseByStroke
+                : InkCanvasEditingMode.Ink;
+        }
+        #endregion
         #region Model changes
         /// <summary>
         /// Re-applies the same visibility and selection rules as InitializeTemplate for the single
@@ -502,12 +572,11 @@
                     _clearButton.Visibility = Model.IsActive && Model.ShowClear ? Visibility.Visible : Visibility.Collapsed;
                     break;
                 case "Color":
-                    _colorButtons.ForEach(b => b.IsChecked = (string)b.Tag == Model.Color);
+                    // Replaces whatever was picked on the toolbar in the meantime.
+                    SelectColor(Model.Color);
                     break;
                 case "Thickness":
-                    _sizeButtons.ForEach(b => b.IsChecked = false);
-                    int a = Model.Thickness;
-                    _sizeButtons[a].IsChecked = true;
+                    SelectThickness(Model.Thickness);
                     break;
                 // DrawMenu uses the panels' current measured widths, which are still zero if the
                 // panels have not been laid out yet.
